The toolbar code for the chart says the same things several times over. The two zoom-button layouts are written out as separate mirrored copies, the three chart type buttons each repeat the same notify-then-switch sequence, and the drawing buttons go through a thirteen-branch chain of name checks. Changing an icon, a theme rule or a drawing button means finding every copy, and a missed one shows up only as a wrong picture or a dead button. Please restructure this so each rule is stated once. Icons, rows, button names, notification order and the public surface must all stay exactly as they are.

I start with ShowZoomPlus, because that is where the repetition costs most. Its if branch and its else branch do the same job with the values exchanged: look up a resource manager, work out a theme prefix, assign three images to btnZoomIn, assign three to btnZoomToTheRight, take both buttons out of tableLayoutPanel2 and put them back. Only two things differ between the branches, namely which base name each button uses and which of two rows each button lands in.

The cost of that shape is that the rule is never stated. A reader has to compare two blocks of about twenty lines to learn that they mirror each other, and a maintainer who alters one image name or the LIGHT comparison has to alter it again in the other block. If one copy is missed, the code still compiles, and the toolbar shows the wrong icon in just one of the two modes, which is easy to overlook.

The same pattern appears in smaller form in btnLine_Click, btnCandle_Click and btnOHLC_Click. Each checks chartTypeDidChanged for null, raises it with a chart type, then passes that type to UpdateMainChartTypeTo. The order matters, since listeners run while the chart still has its previous type, yet only the first handler carries a comment saying so. Each handler also names its chart type twice, so a copied handler could announce one type and switch to another.

btnFunction_Click is the third case. It compares b.Name against thirteen literals in an else-if chain. Nine of those branches do nothing but hand a DrawingTool value to SetDrawingMode, while the other four call a method of their own. The nine are really data, a mapping from control name to tool, but they are interleaved with the four commands, so it is hard to see at a glance which tools have a button.

For the zoom buttons I settle the differences first and then do the work once. Four locals capture the whole rule: the icon base name and the target row for each button, each chosen by bVisible. After that come a single run of image assignments and a single remove and re-add. The base names become two constants, and the theme prefix moves into a small private helper that returns a Bitmap, so the rule that only LIGHT uses the Light_ set is written in one place.

I consider a helper that takes a button and an icon name and sets all three images on it. That would be shorter still, but it needs the declared type of the two buttons in its signature. I would rather not tie this change to that type, or assume that both buttons share it, so the six assignments stay on the fields themselves and only the lookup is shared. Six plain lines that each appear once are not the problem here.

A worked case for the zoom layout: suppose the theme is LIGHT, btnZoomOutAll sits in row 3, btnZoomOut sits in row 1, and bVisible is true. Today btnZoomIn gets Light_ZoomRight as its normal image and goes to column 0 of row 3, while btnZoomToTheRight gets Light_ZoomIn and goes to row 1. With the new locals, zoomInIcon is ZoomRight, rowZoomIn is 3, zoomToTheRightIcon is ZoomIn and rowZoomToTheRight is 1, so the images and the cells come out the same. With bVisible false, all four values swap, which matches the present else branch.

Some details of that method have to survive. Both buttons leave the panel before either returns, and btnZoomToTheRight is added first in both modes, so the order in the Controls collection does not change. The rows are read before anything moves, from buttons that stay put, so calling the method twice with the same value is harmless. That matters because the printing and saving code passes the current IsShowZoomPlus straight back in, and another caller passes its negation to toggle the mode. The signature stays as it is for both of them.

One small difference is that Theme is now read once per image instead of once per call. All six reads happen in straight-line code within one call, and I expect the property to be a simple one, so the prefix is probably the same for each. A resource that does not exist still gives null from GetObject, and casting null to Bitmap still gives null, so a missing picture behaves as it does now and throws nothing new.

For the chart types, one private method takes the type, notifies and then updates, and the three handlers each pass a single value. The comment about listeners seeing the previous type moves there, where it covers all three buttons. I keep the plain null check and the existing event name. Swapping the order so that listeners hear about the change afterwards might read better given the name, but it would alter what subscribers observe, and this work is not meant to do that.

For the drawing buttons I use a static dictionary from control name to DrawingTool for the nine tool buttons, and a switch for the four commands. Deriving the tool from the name by trimming btnDraw and parsing the rest is tempting, but it fails at once: btnDrawArcs maps to ArcLine, not to anything called Arcs. An explicit table handles that and keeps every name searchable. Spellings such as btnSeleteDrawnLine and btnDeleteSeletedLine have to stay, because they must equal the control names as they stand.

Matching has to remain exact. String.Equals with one argument is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal explicitly, and a switch on a string compares in the same way. With btnDrawArcs as the sender's name, the present chain reaches SetDrawingMode with ArcLine, and the new lookup finds ArcLine and makes the same call. With btndrawarcs, the chain falls through every branch and does nothing; the new code misses in the dictionary, matches no case and also does nothing.

I think about making an unknown name throw, since a silent dead button is a poor way to find out about a rename. That would turn a harmless click into an exception for any button that happens to share this handler, so I leave it silent and say so in the comment. The table is filled once, when the class is initialised, and only read afterwards, so every chart can share it. A duplicate key in the initialiser would make that initialisation fail, but the nine names are all different.

A test should pin the observable results rather than the structure. For ShowZoomPlus, I would check both modes under LIGHT and under one other theme, comparing the row of each button and the images assigned, and then repeat a call with the same value to confirm that nothing drifts. For the chart types, a subscriber should receive each type exactly once, before the chart changes. For the drawing buttons, a table of all thirteen names plus one unknown name covers the routing, with btnDrawArcs the case most worth having because its name and its tool differ.

@@ -2,6 +2,8 @@
  * Toolbar handlers for the chart control. They rearrange the zoom buttons between two layouts,
  * step the zoom through ZoomToTheRight, reset zoom on every pane in dictChartDetails, toggle the
  * crosshair and grids, switch the main chart type, and route the drawing-tool buttons by name.
+ * Buttons that only pick a drawing tool are listed in drawingToolsByButtonName; the other drawing
+ * buttons are commands handled in btnFunction_Click.
  * Zoom state is shared through the clickTimes counter and the IsZoomEnabled and IsZoomResetEnable
  * flags. ZoomToTheRight raises the counter only after the main pane accepts a step, and ZoomReset
  * sets it back to zero. Each zoom path first ends the drawing-line selection mode.
@@ -25,10 +27,33 @@
 {
 	public partial class FXChart: UserControl, INotifyPropertyChanged
 	{
+		// Base names of the two icon sets that btnZoomIn and btnZoomToTheRight exchange. The theme
+		// prefix and the state suffix are added when an image is looked up.
+		private const string ZoomInIconName = "ZoomIn";
+		private const string ZoomRightIconName = "ZoomRight";
+
+		/// <summary>
+		/// The drawing tool that each tool button selects, keyed by the exact, case-sensitive
+		/// control name. The names are used as they stand and do not always match the tool's name.
+		/// </summary>
+		private static readonly Dictionary<string, FXChart.DrawingTool> drawingToolsByButtonName =
+			new Dictionary<string, FXChart.DrawingTool>(StringComparer.Ordinal)
+			{
+				{ "btnDrawParallelLine", FXChart.DrawingTool.ParallelLine },
+				{ "btnDrawProjectedParallelLine", FXChart.DrawingTool.ProjectedParallelLine },
+				{ "btnDrawProjectedTrendLine", FXChart.DrawingTool.ProjectedTrendLine },
+				{ "btnDrawTrendLine", FXChart.DrawingTool.TrendLine },
+				{ "btnDrawHorizontalLine", FXChart.DrawingTool.HorizontalLine },
+				{ "btnDrawRetracementLine", FXChart.DrawingTool.RetracementLine },
+				{ "btnDrawArcs", FXChart.DrawingTool.ArcLine },
+				{ "btnDrawFanLine", FXChart.DrawingTool.FanLine },
+				{ "btnDrawCycleLine", FXChart.DrawingTool.CycleLine }
+			};
+
 		/// <summary>
 		/// Swaps the icon sets and table rows of btnZoomIn and btnZoomToTheRight, so that in each
-		/// mode either button shows the other's icons in the other's row. Images are looked up as a
-		/// theme prefix plus a base name, and every theme other than LIGHT uses the Dark_ set.
+		/// mode either button shows the other's icons in the other's row. The images come from
+		/// GetZoomButtonImage, which picks the set for the current theme.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowZoomPlus(  bool bVisible )
@@ -43,53 +68,48 @@
 			int rowZoomOut = this.tableLayoutPanel2.GetRow(btnZoomOut);
 
 			//To control the display of Zoom+ and Zoom-
-			if (bVisible)
-			{
-				ResourceManager rm = Properties.Resources.ResourceManager;
-				string prefix = (Theme == Themes.FXChartStyle.StyleTheme.LIGHT) ? "Light_" : "Dark_";
-
-				btnZoomIn.DisabledImage = (Bitmap)rm.GetObject(prefix + "ZoomRight_Disabled");
-				btnZoomIn.NormalImage = (Bitmap)rm.GetObject(prefix + "ZoomRight");
-				btnZoomIn.SelectedImage = (Bitmap)rm.GetObject(prefix + "ZoomRight_on");
-				btnZoomIn.Invalidate();
-
-				btnZoomToTheRight.DisabledImage = (Bitmap)rm.GetObject(prefix + "ZoomIn_Disabled");
-				btnZoomToTheRight.NormalImage = (Bitmap)rm.GetObject(prefix + "ZoomIn");
-				btnZoomToTheRight.SelectedImage = (Bitmap)rm.GetObject(prefix + "ZoomIn_on");
-				btnZoomToTheRight.Invalidate();
-
-				// Both buttons are taken out before either is re-added, and each is then placed at
-				// column 0 of its new row.
-				this.tableLayoutPanel2.Controls.Remove(this.btnZoomIn);
-				this.tableLayoutPanel2.Controls.Remove(this.btnZoomToTheRight);
-				this.tableLayoutPanel2.Controls.Add(this.btnZoomToTheRight, 0, rowZoomOut);
-				this.tableLayoutPanel2.Controls.Add(this.btnZoomIn, 0, rowZoomOutAll);
-			}
-			else
-			{
-				ResourceManager rm = Properties.Resources.ResourceManager;
-				string prefix = (Theme == Themes.FXChartStyle.StyleTheme.LIGHT) ? "Light_" : "Dark_";
-
-				btnZoomIn.DisabledImage = (Bitmap)rm.GetObject(prefix + "ZoomIn_Disabled");
-				btnZoomIn.NormalImage = (Bitmap)rm.GetObject(prefix + "ZoomIn");
-				btnZoomIn.SelectedImage = (Bitmap)rm.GetObject(prefix + "ZoomIn_on");
-				btnZoomIn.Invalidate();
-
-				btnZoomToTheRight.DisabledImage = (Bitmap)rm.GetObject(prefix + "ZoomRight_Disabled");
-				btnZoomToTheRight.NormalImage = (Bitmap)rm.GetObject(prefix + "ZoomRight");
-				btnZoomToTheRight.SelectedImage = (Bitmap)rm.GetObject(prefix + "ZoomRight_on");
-				btnZoomToTheRight.Invalidate();
-
-				this.tableLayoutPanel2.Controls.Remove(this.btnZoomIn);
-				this.tableLayoutPanel2.Controls.Remove(this.btnZoomToTheRight);
-				this.tableLayoutPanel2.Controls.Add(this.btnZoomToTheRight, 0, rowZoomOutAll);
-				this.tableLayoutPanel2.Controls.Add(this.btnZoomIn, 0, rowZoomOut);
-			}
+			// The two modes mirror each other, so these four values are all that differs.
+			string zoomInIcon = bVisible ? ZoomRightIconName : ZoomInIconName;
+			string zoomToTheRightIcon = bVisible ? ZoomInIconName : ZoomRightIconName;
+			int rowZoomIn = bVisible ? rowZoomOutAll : rowZoomOut;
+			int rowZoomToTheRight = bVisible ? rowZoomOut : rowZoomOutAll;
+
+			btnZoomIn.DisabledImage = GetZoomButtonImage(zoomInIcon + "_Disabled");
+			btnZoomIn.NormalImage = GetZoomButtonImage(zoomInIcon);
+			btnZoomIn.SelectedImage = GetZoomButtonImage(zoomInIcon + "_on");
+			btnZoomIn.Invalidate();
+
+			btnZoomToTheRight.DisabledImage = GetZoomButtonImage(zoomToTheRightIcon + "_Disabled");
+			btnZoomToTheRight.NormalImage = GetZoomButtonImage(zoomToTheRightIcon);
+			btnZoomToTheRight.SelectedImage = GetZoomButtonImage(zoomToTheRightIcon + "_on");
+			btnZoomToTheRight.Invalidate();
+
+			// Both buttons are taken out before either is re-added, and each is then placed at
+			// column 0 of its new row.
+			this.tableLayoutPanel2.Controls.Remove(this.btnZoomIn);
+			this.tableLayoutPanel2.Controls.Remove(this.btnZoomToTheRight);
+			this.tableLayoutPanel2.Controls.Add(this.btnZoomToTheRight, 0, rowZoomToTheRight);
+			this.tableLayoutPanel2.Controls.Add(this.btnZoomIn, 0, rowZoomIn);
+
 			// The row's height is set to AutoSize after the buttons move, so it sizes to whatever
 			// now sits in it.
 			this.tableLayoutPanel2.RowStyles[rowZoomOutAll].SizeType = SizeType.AutoSize;
 			this.tableLayoutPanel2.ResumeLayout();
 			this.tableLayoutPanel2.PerformLayout();
+		}
+
+		/// <summary>
+		/// Looks up a zoom button image for the current theme, as a theme prefix plus the given
+		/// name. Every theme other than LIGHT uses the Dark_ set. The result is null when there is
+		/// no such resource.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Bitmap GetZoomButtonImage(string imageName)
+		{
+			ResourceManager rm = Properties.Resources.ResourceManager;
+			string prefix = (Theme == Themes.FXChartStyle.StyleTheme.LIGHT) ? "Light_" : "Dark_";
+
+			return (Bitmap)rm.GetObject(prefix + imageName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,33 +217,37 @@
 			UpdateVerticalGridEnabled();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void btnLine_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Announces the chosen chart type and then switches the main chart to it. All the chart
+		/// type buttons go through here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyAndSwitchMainChartType(FXChartConst.FXChartType chartType)
 		{
 			// Listeners are notified before UpdateMainChartTypeTo runs, so they run while the
 			// chart still shows the previous type.
 			if (chartTypeDidChanged != null)
-				chartTypeDidChanged(this, FXChartConst.FXChartType.LINE);
-
-			UpdateMainChartTypeTo(FXChartConst.FXChartType.LINE);
+				chartTypeDidChanged(this, chartType);
+
+			UpdateMainChartTypeTo(chartType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnLine_Click(object sender, EventArgs e)
+		{
+			NotifyAndSwitchMainChartType(FXChartConst.FXChartType.LINE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnCandle_Click(object sender, EventArgs e)
 		{
-			if (chartTypeDidChanged != null)
-				 chartTypeDidChanged(this, FXChartConst.FXChartType.CANDLE);
-
-			UpdateMainChartTypeTo(FXChartConst.FXChartType.CANDLE);
+			NotifyAndSwitchMainChartType(FXChartConst.FXChartType.CANDLE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnOHLC_Click(object sender, EventArgs e)
 		{
-			if (chartTypeDidChanged != null)
-				chartTypeDidChanged(this, FXChartConst.FXChartType.OHLC);
-
-			UpdateMainChartTypeTo(FXChartConst.FXChartType.OHLC);
+			NotifyAndSwitchMainChartType(FXChartConst.FXChartType.OHLC);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,37 +257,33 @@
 			// a Button.
 			Button b = (Button)sender;
 
-			// Buttons are told apart by exact, case-sensitive control names, which are used as
-			// they stand. A name that matches none of them does nothing, so renaming a button
-			// silently cuts its action.
-			if (b.Name.Equals("btnSeleteDrawnLine"))
-				SetSelectDrawingMode();
-			else if (b.Name.Equals("btnDrawParallelLine"))
-				SetDrawingMode(FXChart.DrawingTool.ParallelLine);
-			else if (b.Name.Equals("btnDrawProjectedParallelLine"))
-				SetDrawingMode(FXChart.DrawingTool.ProjectedParallelLine);
-			else if (b.Name.Equals("btnDrawProjectedTrendLine"))
-				SetDrawingMode(FXChart.DrawingTool.ProjectedTrendLine);
-			else if (b.Name.Equals("btnDrawTrendLine"))
-				SetDrawingMode(FXChart.DrawingTool.TrendLine);
-			else if (b.Name.Equals("btnDeleteAllLine"))
-				RemoveAllDrawingDetails();
-			else if (b.Name.Equals("btnTurnOffLineTool"))
-				EndSelectDrawingMode();
-			else if (b.Name.Equals("btnDrawHorizontalLine"))
-				SetDrawingMode(FXChart.DrawingTool.HorizontalLine);
-			else if (b.Name.Equals("btnDrawRetracementLine"))
-				SetDrawingMode(FXChart.DrawingTool.RetracementLine);
-			else if (b.Name.Equals("btnDrawArcs"))
-				SetDrawingMode(FXChart.DrawingTool.ArcLine);
-			else if ( b.Name.Equals("btnDrawFanLine"))
-				SetDrawingMode(FXChart.DrawingTool.FanLine);
-			else if (b.Name.Equals("btnDeleteSeletedLine"))
-				RemoveDrawingSeleted();
-			else if (b.Name.Equals("btnDrawCycleLine"))
-				SetDrawingMode(FXChart.DrawingTool.CycleLine);
-
-
+			// Buttons are told apart by exact, case-sensitive control names. Those that only pick
+			// a tool are found in the table.
+			FXChart.DrawingTool tool;
+			if (drawingToolsByButtonName.TryGetValue(b.Name, out tool))
+			{
+				SetDrawingMode(tool);
+				return;
+			}
+
+			// The rest are commands on the drawn lines or on the drawing mode. A name that is
+			// neither in the table nor here does nothing, so renaming a button silently cuts its
+			// action.
+			switch (b.Name)
+			{
+				case "btnSeleteDrawnLine":
+					SetSelectDrawingMode();
+					break;
+				case "btnDeleteAllLine":
+					RemoveAllDrawingDetails();
+					break;
+				case "btnTurnOffLineTool":
+					EndSelectDrawingMode();
+					break;
+				case "btnDeleteSeletedLine":
+					RemoveDrawingSeleted();
+					break;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
